The adapter check can only look at the IPv4 adapter list, so callers cannot ask whether an adapter that has only IPv6 addresses, or either kind, is up. The way the buffer is filled is also fragile. It retries only once, so if the adapter list grows between the two calls it wrongly reports "not connected". It also leaks the unmanaged buffer if reallocation or the device check throws. Callers should be able to choose the address family, with IPv4 kept as the default. The query should stay correct while the list changes and always release its memory.

Today IsConnected allocates a buffer the size of one IP_ADAPTER_ADDRESSES record and calls GetAdaptersAddresses with family 2, which is AF_INET. When the call answers Win_Error_Buffer_Overflow, it resizes the block with ReAllocHGlobal to the byte count the API wrote into buflen and calls once more. If the final status is Error_Success, it hands the pointer to IsDeviceUp. After that it frees the block and returns the stored result.

I see three problems in these lines. The first is that the family is a literal 2 in both calls. No caller can reach adapters that carry only IPv6 addresses, and no caller can ask about both families in one query. The class reports whether a named adapter is up, and being limited to IPv4 is a real gap in that job, not a detail of the interop.

The second problem is the single retry. The first call reports how many bytes the current adapter list needs. The list can change before the second call, for example when an adapter appears or gains addresses. If that happens, the second call also returns Win_Error_Buffer_Overflow and the code treats it as "not connected". It falls through to the generic "any other status" branch, even though the adapter may be up.

The third problem is that FreeHGlobal runs only on the normal path. ReAllocHGlobal throws OutOfMemoryException when it cannot grow the block, and in that case the original block is still allocated. IsDeviceUp walks unmanaged memory in another part of this partial class, and it could throw as well. In both cases the block leaks.

For the family, I want a second constructor that takes System.Net.Sockets.AddressFamily, plus a read-only Family property. The existing one-argument constructor chains to it with AddressFamily.InterNetwork. So new IPHelper("lo") and new IPHelper("no-such-adapter") still query exactly what they query today: the family value passed to the API is (uint)InterNetwork, which is 2, the same literal as now. I reuse the framework enum instead of inventing one because the values match what Windows expects here. InterNetwork is 2 (AF_INET), InterNetworkV6 is 23 (AF_INET6) and Unspecified is 0 (AF_UNSPEC). A plain cast is therefore correct. This needs a using for System.Net.Sockets.

AddressFamily has many other members that GetAdaptersAddresses would reject with an error. If I let them through, a typo would silently turn into "never connected". So the new constructor throws ArgumentOutOfRangeException for anything other than those three values, and it does so at construction, where the mistake is made. Family stays outside the IIPHelper Members region because the interface does not declare it, and I do not want to change a contract other assemblies probably implement or mock.

For the sizing, I replace the copy-pasted second call with a loop bounded by a constant of three attempts. Each pass calls the API with the current buflen. It stops on any status other than Win_Error_Buffer_Overflow. On an overflow, it grows the block to the newly reported size before the next pass, except after the last attempt, where growing would be wasted. I looked at the alternative of looping until success with no bound. I rejected it because a list that keeps changing, or an API that keeps reporting overflow, would then spin indefinitely. A small bound keeps the call predictable. An overflow on the last attempt still means "not connected", as any non-success status does today. I keep the first allocation at one record rather than picking a bigger guess. The record size is the only figure the code already justifies, and the loop now absorbs the growth anyway.

The memory handling moves into try/finally around everything after the first AllocHGlobal. I assign the result of ReAllocHGlobal to ptr only after the call returns. If it throws, ptr still holds the old, valid block, and the finally frees that block. If the reallocation succeeds and moves the block, ptr already points at the new block before anything else can throw. The finally therefore always frees the live allocation, never a stale one. The return becomes ret == Error_Success && IsDeviceUp(ptr). This keeps the rule that IsDeviceUp is consulted only on success, and the result local goes away.

Here is an example where the list grows between calls. Suppose the first call reports that it needs N bytes. Before the second call, another adapter appears and the list now needs M bytes, with M larger than N. In the present lines, the second call returns Win_Error_Buffer_Overflow and writes M into buflen. The code skips IsDeviceUp, frees the block and returns false. With the loop, the second attempt also overflows, the block grows to M, and the third attempt returns Error_Success. IsDeviceUp then decides, so a connected adapter is reported as connected.

Here is an example with the family. A caller constructs the helper with an adapter name and AddressFamily.InterNetworkV6. Today that cannot be expressed at all, and any adapter with only IPv6 addresses never appears in the list. With the change, the API receives 23, lists IPv6 adapters, and IsDeviceUp sees them. With AddressFamily.AppleTalk, the constructor throws ArgumentOutOfRangeException naming "family".

The struct does not need to change. GetAdaptersAddresses fills the same record type for every family, and only the address lists hanging off FirstUnicastAddress and its siblings differ. IsDeviceUp probably matches the adapter by name and looks at OperationalStatus, so it should work unchanged for the other families. That is worth checking in its own file, though.

Some comments become false and need mending: the header says the file asks for the IPv4 list and retries once, the comment above the call explains the literal 2, and the comment inside the old overflow branch refers to "the first call". The doc on the P/Invoke declaration also gains a note on which family values it accepts. The flags argument stays 0, so the default address lists are requested as before.

Tests should pin down several things. The existing loopback and unknown-adapter assertions must hold unchanged through the one-argument constructor. Family must read InterNetwork by default and echo the value given to the new constructor. An unsupported family must throw ArgumentOutOfRangeException. A loopback check with Unspecified should also report connected. The retry bound is hard to force from a test because it depends on the live adapter list, so I rely on reading the loop for that. I also note that after the last overflow the loop exits without one more reallocation.

@@ -1,11 +1,13 @@
 /*
  * Reports whether the adapter named at construction is up. It asks the Win32 IP Helper API for the
- * IPv4 adapter list and passes the filled unmanaged buffer to IsDeviceUp. IsConnected sizes the
- * buffer for one record, retries once with the size the API reports, and frees the buffer
- * afterward. The nested struct mirrors the native adapter record in sequential layout, so its
+ * adapter list of the address family chosen at construction (IPv4 unless stated otherwise) and
+ * passes the filled unmanaged buffer to IsDeviceUp. IsConnected sizes the buffer for one record,
+ * grows it to the size the API reports for a bounded number of attempts, and always frees the
+ * buffer afterward. The nested struct mirrors the native adapter record in sequential layout, so its
  * field order and sizes must match for marshalling.
  */
 using System;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using ELRONEX.Networking.Interfaces;
 
@@ -15,10 +17,41 @@
 {
     public partial class IPHelper: IIPHelper
     {
+        /// <summary>
+        /// How many times IsConnected asks for the adapter list. The list can grow between the call
+        /// that reports the required size and the call that fills the buffer, so a single retry is
+        /// not always enough.
+        /// </summary>
+        private const int MaxQueryAttempts = 3;
+
         public IPHelper(string deviceName)
+            : this(deviceName, AddressFamily.InterNetwork)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper that looks for the adapter in the adapter list of the given family.
+        /// InterNetwork lists IPv4 adapters, InterNetworkV6 lists IPv6 adapters and Unspecified
+        /// lists adapters of both families.
+        /// </summary>
+        public IPHelper(string deviceName, AddressFamily family)
+        {
+            if (family != AddressFamily.InterNetwork &&
+                family != AddressFamily.InterNetworkV6 &&
+                family != AddressFamily.Unspecified)
+            {
+                throw new ArgumentOutOfRangeException("family", family,
+                    "Only InterNetwork, InterNetworkV6 and Unspecified are supported.");
+            }
+
             this.DeviceName = deviceName;
+            this.Family = family;
         }
+
+        /// <summary>
+        /// Address family whose adapter list IsConnected searches.
+        /// </summary>
+        public AddressFamily Family { get; private set; }
 
 
         #region IIPHelper Members.
@@ -27,45 +60,45 @@
 
         public bool IsConnected()
         {
-            bool result = false;
-            // The buffer starts with room for a single record, so larger adapter data makes the
-            // first call return Win_Error_Buffer_Overflow and write the required byte count into
-            // buflen.
+            // The buffer starts with room for a single record, so larger adapter data makes a call
+            // return Win_Error_Buffer_Overflow and write the required byte count into buflen.
             uint buflen =
 	            (uint) Marshal.SizeOf(typeof (IP_ADAPTER_ADDRESSES));
 			
             IntPtr ptr = Marshal.AllocHGlobal((int) buflen);
+            try
+            {
+                var ret = IPHelperErrors.Win_Error_Buffer_Overflow;
+                for (int attempt = 0; attempt < MaxQueryAttempts; attempt++)
+                {
+                    // The AddressFamily values InterNetwork, InterNetworkV6 and Unspecified equal
+                    // AF_INET, AF_INET6 and AF_UNSPEC; flag 0 requests the default address lists.
+                    ret = GetAdaptersAddresses((uint) this.Family, // Family
+                                               0, // Flags 
+                                               IntPtr.Zero, // reserved
+                                               ptr, // Buffer
+                                               ref buflen);
 
-            // Family 2 is AF_INET, so only IPv4 addresses are returned; flag 0 requests the
-            // default address lists.
-            var ret = GetAdaptersAddresses(2, // Family
-                                           0, // Flags 
-                                           IntPtr.Zero, // reserved
-                                           ptr, // Buffer
-                                           ref buflen);
+                    if (ret != IPHelperErrors.Win_Error_Buffer_Overflow ||
+                        attempt == MaxQueryAttempts - 1)
+                    {
+                        break;
+                    }
 
-            // Need to reallocate memory and add required buffer size if failed with right error
-            if (ret == IPHelperErrors.Win_Error_Buffer_Overflow)
+                    // ReAllocHGlobal may move the block, so ptr must be replaced; buflen now holds
+                    // the size the last call reported. If it throws, ptr still holds the old block,
+                    // which the finally below frees.
+                    ptr = Marshal.ReAllocHGlobal(ptr, new IntPtr(buflen));
+                }
+
+                // On any other status, including an overflow on the last attempt, the adapter
+                // counts as not connected.
+                return ret == IPHelperErrors.Error_Success && IsDeviceUp(ptr);
+            }
+            finally
             {
-                // ReAllocHGlobal may move the block, so ptr must be replaced; buflen now holds the
-                // size the first call reported.
-                ptr = Marshal.ReAllocHGlobal(ptr, new IntPtr(buflen));
-                ret = GetAdaptersAddresses(2, // Family
-                                           0, // Flags 
-                                           IntPtr.Zero, // reserved
-                                           ptr, // Buffer
-                                           ref buflen);
+                Marshal.FreeHGlobal(ptr);
             }
-
-
-            // On any other status the adapter counts as not connected.
-            if (ret == IPHelperErrors.Error_Success)
-            {
-                result = IsDeviceUp(ptr);
-            }
-            Marshal.FreeHGlobal(ptr);
-
-            return result;
         }
 
         #endregion
@@ -73,8 +106,9 @@
 
         #region Native Call
         /// <summary>
-        /// Returns the Win32 status code as IPHelperErrors; bufferLength carries the buffer size in
-        /// and, on overflow, the required size out.
+        /// Returns the Win32 status code as IPHelperErrors; family is AF_INET, AF_INET6 or
+        /// AF_UNSPEC, and bufferLength carries the buffer size in and, on overflow, the required
+        /// size out.
         /// </summary>
         [DllImport("iphlpapi.dll")]
         private static extern IPHelperErrors GetAdaptersAddresses(
